The scout detail panel silently drops whatever does not fit its slots. If a scouted city has more kinds of resources, army units or defense units than the panel has slots for, the extra ones vanish and nothing hints at them. A player can then attack believing the visible garrison is the whole garrison.

The panel should show next to the section heading how many entries were left out. Defense units have no heading of their own, so they count towards the army heading. When everything fits, the headings must read exactly as they do today, including after an earlier scout that overflowed.

The panel fills three slot groups, and each follows the same rule. The loop runs over the slots, not over the data. An index below the data count is unhidden and filled, a later index gets null args, and an empty list hides every slot directly. Because the loop stops at the array length, any entry past the last slot is never looked at. The comment above the resource loop says so outright: data beyond the slot count is not shown.

That would be harmless if the arrays were generous, but they are short. The scene table wires three resource slots, four army slots and two defence slots. A city with five kinds of troops, or three kinds of defensive works, already exceeds that. Whether the game's data often reaches those numbers still has to be checked, but nothing in this code prevents it, and the data lists carry no cap here.

The cost falls on the decision the panel exists to support. Take six army entries and four slots. Today slots 0 to 3 show entries 0 to 3, entries 4 and 5 disappear, and the army heading is the plain text that Init put there. The player sees four full slots and has no way to tell that from a garrison of exactly four kinds. A scout report that understates the enemy without saying so is worse than one that admits it is partial.

The remedy I want is a small marker on the section heading, so that the same city reads as the heading followed by (+2). The heading is the one text that belongs to the whole group, so it does not disturb the counts shown in the individual slots. When nothing is left out, the heading is the bare localized text, which is exactly what the player sees now.

I considered using the last slot for the marker instead, the way some inventories do. That would cost a real entry its place, so six entries in four slots would show three kinds and a marker standing for three more. It would also need a slot that displays text without an icon, and the slot control probably does not offer that. Growing the slot arrays or adding paging means new scene objects, which is a larger job than telling the player that something is missing.

Reordering the list so that the biggest stacks win the slots is another thought, but it changes which units appear and in what order, and it still leaves the remainder unmentioned. I leave the order alone: the first entries in the list keep the slots, as today.

Defense units need a decision, because Init writes only a resource heading and an army heading. Defense entries are the same ScoutArmyItemData type as army entries and go through the same CreateArmyArgs, so I add their leftovers to the army heading. With six army entries in four slots and three defense entries in two slots, the army heading shows (+3). A split figure would be more precise, but without a label for each half it would only raise questions.

For the wording I stay with digits and punctuation. A phrase such as "2 more" would need a new localization key, and a key missing from one language's table would show up badly on screen. The pattern "{0} (+{1})" puts the localized heading first and the number after it, so it rests only on the two heading keys already in use. I keep it as one named constant, since both headings share it.

The count has to come from the place that knows both the slot array and the list. The three loops are copies of each other apart from the array, the list and the method that builds the args. Adding the same subtraction to three copies invites one of them to drift, so I want a single FillSlots that applies the existing rule and returns the number of entries without a slot. It is generic over the entry type because resources and units are different classes, and it takes CreateResArgs or CreateArmyArgs as the builder. Those two keep their signatures.

The rule inside must not shift. A non-empty list still calls HideSelf (false) and then FlushContent for each filled slot, and passes null args to the rest. An empty list still calls HideSelf (true) on every slot and nothing else, and reports zero. The result is the larger of zero and the list count minus the slot count: two resources in three slots give minus one, which becomes zero, while five in three give two. The army branch also clears noDefArmyTitle when the list is non-empty. That is specific to the army, so it stays in ReloadContent, and defense entries still never touch the notice.

The easiest mistake here is a stale marker. If the heading were only written when something overflows, a city with six army kinds followed by one with two would still show (+2) on the second report. So ReloadContent writes both headings on every load, whatever the count. A small SetSectionTitle reads the localized text and appends the marker only when the number is above zero. Init uses it too, with zero, so there is one way to produce a heading.

One consequence is worth stating: both heading fields are public, and a text that other code assigned to them after Init would now be overwritten at the next load. I know of no code that does this; the scout selection panel just fetches this panel and calls OpenSelf with the data. Reading the localized text again on each load costs two lookups, which is nothing beside refilling the slots. The heading also gets a few characters longer when it overflows, so the text area in the prefab should be checked for room, especially in languages with long headings.

The class comment describes the slot groups as filled by index from their lists, and that is the natural place to record what happens to the surplus, including the fact that defense leftovers land on the army heading. The worked example of five slots and three resources is still correct, so it moves to the shared method with the rule it explains.

Tests should pin the boundary first. With four army slots, four entries leave the heading plain, while five give (+1). With two defence slots, an empty army list and three defense entries, the army heading shows (+1) and the army slots are all hidden. Three resources in three slots leave the resource heading untouched even when the army overflows. Finally, loading an overflowing city and then a small one on the same panel must bring both headings back to their plain text.

@@ -3,7 +3,9 @@
  * units, and the defending general's health. Init wires the close buttons and sets the static
  * titles. OpenSelf forwards to ReloadContent, which expects a ScoutContentData in args.Data,
  * refills every slot group and then shows the panel. Each slot group is a fixed array of
- * ScoutItemCompCtrl, filled by index from its data list. When the dismissal completes, the held
+ * ScoutItemCompCtrl, filled by index from its data list. Entries that find no slot are counted
+ * on the section title, for example "(+2)". The defense units have no title of their own, so
+ * their leftovers are added to those of the army title. When the dismissal completes, the held
  * data is dropped.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public UIButton maskBtn;
 
     public SpriteText noDefArmyTitle;
+
+    /// <summary>
+    /// Section title followed by the number of entries that found no slot. Digits and signs only,
+    /// so it needs no translation.
+    /// </summary>
+    private const string HIDDEN_COUNT_FORMAT = "{0} (+{1})";
 
     private ScoutContentData scoutContentData;
 
@@ -70,8 +78,8 @@
         OnPanelCompleteDismiss += OnPanelCompleteDismiss1;
         picTitle.Text = I18NManager.Instance.GetProp ("scout.detail.title");
         cityOwnerName.Text = string.Empty;
-        cityResTitle.Text = I18NManager.Instance.GetProp ("scout.detail.res.title");
-        cityArmyTitle.Text = I18NManager.Instance.GetProp ("scout.detail.army.title");
+        SetSectionTitle (cityResTitle, "scout.detail.res.title", 0);
+        SetSectionTitle (cityArmyTitle, "scout.detail.army.title", 0);
     }
 
     private void OnPanelCompleteBring1 () {
@@ -111,6 +119,45 @@
         return args;
     }
 
+    /// <summary>
+    /// Writes a section title. A hiddenCount above zero is appended to the localized text, and
+    /// zero gives the plain text, which also clears the mark of an earlier scout.
+    /// </summary>
+    private void SetSectionTitle (SpriteText title, string propKey, int hiddenCount) {
+        string text = I18NManager.Instance.GetProp (propKey);
+        if (hiddenCount > 0) {
+            text = string.Format (HIDDEN_COUNT_FORMAT, text, hiddenCount);
+        }
+        title.Text = text;
+    }
+
+    /// <summary>
+    /// Fills one slot group from its data list and returns how many entries found no slot.
+    /// </summary>
+    private int FillSlots<T> (ScoutItemCompCtrl[] slots, List<T> datas,
+        System.Func<T, ChangeUIEventArgs> createArgs) {
+        // An empty list hides every slot directly.
+        if (datas.Count == 0) {
+            for (int i = 0; i < slots.Length; i++) {
+                slots [i].HideSelf (true);
+            }
+            return 0;
+        }
+
+        // Slots with an index below the data count are unhidden and filled. The rest get null
+        // args, which is the case where ScoutItemCompCtrl hides itself. With 5 slots and 3
+        // resources, slots 0 to 2 show data and slots 3 and 4 hide.
+        for (int i = 0; i < slots.Length; i++) {
+            if (i < datas.Count) {
+                slots [i].HideSelf (false);
+                slots [i].FlushContent (this, createArgs (datas [i]));
+            } else {
+                slots [i].FlushContent (this, null);
+            }
+        }
+        return System.Math.Max (0, datas.Count - slots.Length);
+    }
+
     public void ReloadContent (object sender, ChangeUIEventArgs args) {
         scoutContentData = args.Data as ScoutContentData;
         cityOwnerName.Text = string.Format (I18NManager.Instance.GetProp ("scout.detail.owner.city"),
@@ -125,62 +172,23 @@
 
         List<ScoutResourceItemData> resDatas = scoutContentData.ResDatas;
 
-        // Slots with an index below the data count are unhidden and filled. The rest get null
-        // args, which is the case where ScoutItemCompCtrl hides itself. With 5 slots and 3
-        // resources, slots 0 to 2 show data and slots 3 and 4 hide. Data beyond the slot count is
-        // not shown.
-        if (resDatas.Count != 0) {
-            for (int i = 0; i < resourceCompItemCtrls.Length; i++) {
-                if (i < resDatas.Count) {
-                    resourceCompItemCtrls [i].HideSelf (false);
-                    resourceCompItemCtrls [i].FlushContent (this, CreateResArgs (resDatas [i]));
-                } else {
-                    resourceCompItemCtrls [i].FlushContent (this, null);
-                }
-            }
-        } else {
-            // An empty list hides every slot directly.
-            for (int i = 0; i < resourceCompItemCtrls.Length; i++) {
-                resourceCompItemCtrls [i].HideSelf (true);
-            }
-        }
+        // The titles are written on every load, so a mark from an earlier scout never remains.
+        int hiddenResCount = FillSlots (resourceCompItemCtrls, resDatas, CreateResArgs);
+        SetSectionTitle (cityResTitle, "scout.detail.res.title", hiddenResCount);
         
         List<ScoutArmyItemData> armyDatas = scoutContentData.ScoutDefData.ArmyDatas;
 
         if (armyDatas.Count != 0) {
             noDefArmyTitle.Text = string.Empty;
-            for (int i = 0; i < armyCompItemCtrls.Length; i++) {
-                if (i < armyDatas.Count) {
-                    armyCompItemCtrls [i].HideSelf (false);
-                    armyCompItemCtrls [i].FlushContent (this, CreateArmyArgs (armyDatas [i]));
-                } else {
-                    armyCompItemCtrls [i].FlushContent (this, null);
-                }
-            }
-        } else {
-            for (int i = 0; i < armyCompItemCtrls.Length; i++) {
-                armyCompItemCtrls [i].HideSelf (true);
-            }
-        }
+        }
+        int hiddenUnitCount = FillSlots (armyCompItemCtrls, armyDatas, CreateArmyArgs);
 
         List<ScoutArmyItemData> defDatas = scoutContentData.ScoutDefData.DefDatas;
 
         // Defense entries follow the same fill-or-hide rule but never touch the no-garrison
-        // notice.
-        if (defDatas.Count != 0) {
-            for (int i = 0; i < defCompItemCtrls.Length; i++) {
-                if (i < defDatas.Count) {
-                    defCompItemCtrls [i].HideSelf (false);
-                    defCompItemCtrls [i].FlushContent (this, CreateArmyArgs (defDatas [i]));
-                } else {
-                    defCompItemCtrls [i].FlushContent (this, null);
-                }
-            }
-        } else {
-            for (int i = 0; i < defCompItemCtrls.Length; i++) {
-                defCompItemCtrls [i].HideSelf (true);
-            }
-        }
+        // notice. They have no title of their own, so their leftovers join the army title.
+        hiddenUnitCount += FillSlots (defCompItemCtrls, defDatas, CreateArmyArgs);
+        SetSectionTitle (cityArmyTitle, "scout.detail.army.title", hiddenUnitCount);
 
         GeneralAttributeData generalInfo = scoutContentData.ScoutDefData.GenInfo;
 
